HidFeatureDevice lets a caller send a feature report and read one back, but only as two separate steps. When two callers share one device, the second caller's request can slip in after the first caller's send and before its read, so the first caller may pick up a reply to a question it never asked. We want a way to send a request, wait a caller-chosen time and read the reply with nobody else getting in between. A negative wait should be refused before anything is sent. The existing separate send and read must keep working as they do.

The gate around the handle is a SemaphoreSlim created with one entry, and its comment promises that one caller's set and another caller's get cannot interleave. That holds for single calls: the comment inside the send says the semaphore stays held until the blocking call returns. It does not hold for a conversation. A request and its reply are two calls, and between them the gate is free. The protection is therefore one level too low for anybody who needs the answer to a particular question.

Take two callers, A and B, each with its own 90-byte frame. Today A sends, the gate opens, B is already waiting and sends, and only then does A read. Every step ran alone on the handle, yet A's read comes after B's request, so what A receives is probably B's answer, or a state that B's request has changed. Nothing throws, because each call succeeded on its own terms. With a combined operation, A takes the gate once, sends, waits, reads and releases. B's send cannot start until A has its frame, and B's own read then follows B's own request.

I want this as a new public method, ExchangeFeatureReportAsync, and not as a change to the two existing ones. Making a send keep the gate until the next read would hang any caller that only ever sends, and it would tie the release to a second call that may never come. Callers could also wrap the pair in a lock of their own, but that works only if all of them share the same lock, while the semaphore already lives with the handle it protects.

The wait between the two halves belongs to the caller. A device probably needs some time before its answer is ready, and how long depends on the request, so I make the delay a required argument and do not invent a default. With TimeSpan.Zero the read follows the send directly. A negative value needs care: Task.Delay treats minus one millisecond as an endless wait, and here that would happen while holding the gate, blocking everybody else until the token is cancelled. So I reject anything below zero with an ArgumentOutOfRangeException, before the semaphore is taken and before a byte goes out.

The buffers follow from what is there. CreateOutputReport already builds the report from the frame, so I size the input buffer from its length. If that report is 129 bytes long, the read buffer is 129 bytes too, and its first byte is zero because a new array starts zeroed. ExtractFrame turns the result back into a frame, just as the header describes a read stripping the leading byte. I keep each blocking call in its own Task.Run, matching how the send does it, with the delay awaited between them so that no pool thread sits idle during the wait.

Cancellation has one consequence worth knowing. If the token fires during the delay, the request has already gone out and its reply stays unread. The finally block still frees the gate, and the next exchange starts with a request of its own, so it should not mistake the old reply for its answer. A device that queues replies would behave differently, and that still has to be checked against real hardware.

Existing callers see no difference. MouseBatteryWatcher goes on calling OpenDevice with a path, a report length and a token, and none of that moves. Whether the more general connection type should offer the exchange as well is a separate question. The comments do need to follow: the header speaks of both report methods throwing after disposal, and there will be three. The send and the read should each point to the paired form.

A test should pin down the order: with two exchanges started together, the device must see set, get, set, get. It should also check that a delay of minus one millisecond throws with nothing sent, and that cancelling during the delay leaves the gate usable for the next caller.

@@ -4,8 +4,8 @@
  * wrapper around the first path that opens, while OpenDevice wraps a path the caller already
  * holds. A send wraps a 90-byte ReportFrame after one leading zero byte, and a read strips that
  * byte off again. Both run under one semaphore so a set and a get never overlap on the shared
- * handle. DisposeAsync releases the semaphore and handle once, after which both report methods
- * throw.
+ * handle, and an exchange holds it from its set through the matching get. DisposeAsync releases
+ * the semaphore and handle once, after which every report method throws.
  */
 using App.Battery.Protocol;
 using DeviceProfiles;
@@ -28,7 +28,7 @@
     private readonly string _devicePath;
     /// <summary>
     /// Single-entry gate around the shared handle, so one caller's set and another caller's get
-    /// cannot interleave.
+    /// cannot interleave. An exchange keeps it for the whole request and reply.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -154,7 +154,9 @@
             var outputReport = CreateOutputReport(requestFrame);
 
             // The blocking call runs on the thread pool. The token can only stop it before it
-            // starts, and the semaphore stays held until the call returns.
+            // starts, and the semaphore stays held until the call returns. It is free again before
+            // any reply is read, so a request that needs its own reply belongs in
+            // ExchangeFeatureReportAsync.
             await Task.Run(
                     () => DeviceFileIo.SetFeature(_handle, outputReport, overlapped: false),
                     cancellationToken)
@@ -166,6 +168,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends a request frame, waits <paramref name="responseDelay"/> and reads the reply under one
+    /// hold of the semaphore, so no other set or get on this instance comes in between.
+    /// </summary>
+    public async Task<byte[]> ExchangeFeatureReportAsync(
+        byte[] requestFrame,
+        TimeSpan responseDelay,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfCompletelyDisposed();
+        ValidateRequestFrame(requestFrame);
+
+        // Task.Delay takes -1 ms as an endless wait, which would keep the semaphore held.
+        if (responseDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseDelay));
+        }
+
+        await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var outputReport = CreateOutputReport(requestFrame);
+            var inputReport = new byte[outputReport.Length];
+
+            await Task.Run(
+                    () => DeviceFileIo.SetFeature(_handle, outputReport, overlapped: false),
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            await Task.Delay(responseDelay, cancellationToken).ConfigureAwait(false);
+
+            await Task.Run(
+                    () => DeviceFileIo.GetFeature(_handle, inputReport, overlapped: false),
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            return ExtractFrame(inputReport);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads on its own. Another caller's send may have come after this caller's, so use
+    /// <see cref="ExchangeFeatureReportAsync"/> to read the reply to a particular request.
+    /// </summary>
     public async Task<byte[]> GetFeatureReportAsync(
         CancellationToken cancellationToken = default)
     {
